When a player looks at one user's characters and then quickly at another's, the reply to the first request can arrive after the second was sent. The reply carries character entries and a guild name but not whose they are, so client code cannot tell from it which user it describes and may show the wrong one.

Let client code note on a received reply which user it was asked for, and check a request against it. A reply with no user noted must never count as a match, and refilling a reply must forget the noted user. The JSON exchanged must stay exactly as it is.

The exchange is lopsided. The request names its subject through `otherUserId`, while the response fills in `otherPlayerCharacters` and `guildName` and says nothing about which user they belong to. Once a response object is detached from the call that produced it, the subject is lost. The guild name cannot stand in for it, since two users can share a guild, and working identity out from the character entries would be guesswork.

A concrete sequence shows the trouble. The client asks for user 71, the player moves on, and it asks for user 1002. If the answer for 71 comes in last, the present response holds the characters and guild name of 71 and nothing that contradicts the request for 1002. Both replies are the same message type, and the program knows this exchange by the single code 6204, so the type does not separate them either. Whether the networking layer ever has two of these in flight is something I still have to check, but the message gives its consumers no help if it does.

The obvious cure is to have the server echo the id in the response. I reject that here: it changes the payload, both ends would have to agree on it, and the protocol version would probably have to move. The client already knows which id it sent, so the missing piece is only a place to keep it next to the data. I therefore want a local property on the response, `AnsweredUserId`, recorded through `SetAnsweredUser` when the reply is received. The class is marked `MemberSerialization.OptOut`, which means a public property would be written to JSON unless told otherwise. The property needs `Newtonsoft.Json.JsonIgnore`, and that attribute is what keeps the payload as it is.

The property has to be able to say "unknown", and 0 cannot play that role. A request built with the parameterless constructor has `otherUserId` equal to 0, so with 0 as the marker an unrecorded response would match an unfilled request. A nullable `ulong` avoids this. With it, an unrecorded response gives false against a request for 0, and a response deliberately recorded as 0 gives true against that same request.

The check belongs on the request, because the question a client asks is whether this reply answers what it currently wants. `IsAnsweredBy` returns false when there is no response yet or no recorded user, and otherwise compares the recorded id with `otherUserId`. In the sequence above, the late reply is recorded as 71, so the request for 1002 gets false and the client can drop it. When the reply recorded as 1002 arrives, the same call gives true. I compare ids rather than request instances, so after asking for 71, then 1002, then 71 again, the first reply for 71 is accepted. It does describe the right user, although it may be slightly older than the second one.

I considered letting `SetAnsweredUser` take the request itself. The trouble is that a request is mutable: its `Set` can write a new `otherUserId` while an answer is still travelling. If one instance is reused, reading the id on arrival would label the old reply with the new user, which is precisely the mistake I want to prevent. Taking a plain id makes the caller keep the value from the moment of sending, and the comment on the request's field should say so.

The response can be reused as well. Its `Set` replaces the guild name and the characters, so an id recorded for the earlier contents would become a false claim. `Set` therefore clears `AnsweredUserId` as its last step, and whoever refills a response records the user again afterwards. A caller that populates an existing object directly from JSON does not pass through `Set`, so the id should be recorded after every parse. The comment on `SetAnsweredUser` asks for exactly that.

Existing callers are unaffected. The signatures of both `Set` methods stay, and the two values written by the response's `Set` are still written as passed. Nothing records an id by itself, however, so the receiving code has to adopt the new call before it gains anything. Until then the check answers false, which is the safe direction.

Tests should pin the 71 and 1002 sequence, the unrecorded response against a request for 0, the missing response, and the reset after `Set`. The most important one serializes a response before and after `SetAnsweredUser(71)` and expects identical text, because losing the ignore attribute would otherwise go unnoticed. A round trip through JSON should also come back with `AnsweredUserId` null.

@@ -3,6 +3,10 @@
  * other message here is version 1. The request names the other user's id, and the response returns
  * basic character entries and a guild name. Both types fill themselves through Set, which calls
  * the inherited Set first and then writes their own fields.
+ *
+ * The response does not carry the other user's id. The receiving side can record the id it asked
+ * for on the response, and a request can then tell whether that response answers it. The recorded
+ * id is local and never becomes part of the JSON.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -26,6 +30,8 @@
         {
             /// <summary>
             /// Defaults to 0 when the request is built with the parameterless constructor.
+            /// The response does not return this id. Keep the value that was sent and pass it to
+            /// Response.SetAnsweredUser on arrival, as this request may be refilled meanwhile.
             /// </summary>
             public ulong otherUserId = 0;
 
@@ -43,12 +49,36 @@
                 Set(authenticationNumber, characterId);
                 this.otherUserId = otherUserId;
             }
+
+            /// <summary>
+            /// Tells whether the response holds the characters of the user this request names now.
+            /// False while there is no response, and for a response whose user was not recorded,
+            /// because it may belong to an earlier request.
+            /// </summary>
+            public bool IsAnsweredBy(Response response)
+            {
+                if (response == null || !response.AnsweredUserId.HasValue)
+                {
+                    return false;
+                }
+
+                return response.AnsweredUserId.Value == otherUserId;
+            }
         }
 
         [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptOut)]
         public sealed class Response : ProtocolGameResponse
         {
             public PlayerCharacter.Basic[] otherPlayerCharacters;
+
+            /// <summary>
+            /// The user whose characters this response holds, as recorded by the receiving side.
+            /// Null while not recorded; 0 is not used for that, since a request can hold 0.
+            /// Local only, so it is kept out of the JSON.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public ulong? AnsweredUserId { get; private set; }
+
             /// <summary>
             /// Starts as an empty string, but Set overwrites it with whatever is passed, including
             /// null.
@@ -73,6 +103,17 @@
                 Set(playerNotice, playerCharacterNotice, nowTime);
                 this.guildName = guildName;
                 this.otherPlayerCharacters = otherPlayerCharacters;
+                // The new contents may belong to another user, so a recorded id no longer holds.
+                AnsweredUserId = null;
+            }
+
+            /// <summary>
+            /// Records which user this response was requested for. Call it after every parse or
+            /// Set, with the id that was sent.
+            /// </summary>
+            public void SetAnsweredUser(ulong otherUserId)
+            {
+                AnsweredUserId = otherUserId;
             }
         }
     }
